The date and time shown for a shift depend on which display value gets read first. When the end time is earlier than the begin time, reading `When` swaps the two times on the object. `EventDate` and `EventTime` read before `When` therefore show the raw, reversed times, and the same values read after `When` show the corrected order. A single list row could show "5:00 PM - 9:00 AM" or "9:00 AM - 5:00 PM" depending on binding order.

`EventTime` also prints a shift that starts and ends at the same moment as "2:00 PM - 2:00 PM", while `When` shows one time. All three values should agree whatever the read order.

Today only `When` looks at whether the times are in order. When both values are present and `EndDateTime < BeginDateTime`, it swaps them and writes the result back to `BeginDateTime` and `EndDateTime`. `EventDate` and `EventTime` just read the properties as they are. Their output is correct for reversed input only if something has already read `When`. The file header even says so: reading `When` "can swap the begin and end times stored on the object, which then affects EventDate and EventTime". That is a hidden dependency on read order, and a binding engine gives no guarantee about read order.

The obvious cleaner fix is to stop mutating in a getter and order the times into locals in each of the three properties. I am not doing that. The program already relies on the write-back: the rules test builds a shift with `BeginDateTime = day.AddDays(5)` and `EndDateTime = day`, then expects `reversed.BeginDateTime` to equal `day`. Code that sets the properties, the way HelperFunctions fills a shift from JSON, probably expects the same. Dropping the write-back would change a result callers get today. So I keep the behaviour and remove the order dependency instead: every getter that depends on the order puts the times in order first.

To do that, I move the swap out of `When` into one private method, `OrderBeginAndEnd`. It does nothing unless both values are present and the end is strictly earlier than the begin. Then it swaps them exactly as the inline code does now. `EventDate`, `EventTime` and `When` each call it before reading the properties. `When` already requires both values before it swaps, and the new method checks `HasValue` on both. So a shift with only a begin time, or with equal times, is never touched, just as today. The method is private and the public surface does not change.

Here is a concrete case: begin at 5:00 PM and end at 9:00 AM on the same day. Today, reading `EventTime` on a fresh object gives "5:00 PM - 9:00 AM". Reading `When` first and then `EventTime` gives "9:00 AM - 5:00 PM". With the change, both orders give "9:00 AM - 5:00 PM", and `When` reads as "9:00 AM - 5:00 PM on …" as before.

Now take a reversed pair that spans days, with begin five days after end. Today `EventDate` shows the later day until `When` is read. With the change it always shows the earlier day, which is the one `When` puts first.

The second inconsistency is equal times. `When` has a branch for begin equal to end on the same day that prints a single time. `EventTime` does not, so a shift with both values at 2:00 PM shows "2:00 PM - 2:00 PM". I make `EventTime` use the range form only when the two values differ, and otherwise fall through to the existing single-time branch. That gives "2:00 PM", the same text already returned when there is no end time.

For that test I compare the nullable values directly with `!=` rather than calling `HelperFunctions.IsTheSameTime`. `When` only calls that helper after `IsTheSameDay`, so it probably compares time of day only. Using it here could collapse a shift from 2:00 PM Monday to 2:00 PM Tuesday into just "2:00 PM". Full equality only collapses a true zero-length shift.

Several comments need mending. The header comment must now say that reading any of the three display values orders the times, not just `When`. The `EventTime` comment must mention the equal-time case and the ordering. The inline comment in `When` about the swap writing back moves, in substance, to the new method's summary. Nothing else changes. `HasDescription`, the check-in flags, the `ShiftType` switches, `Radius` and `ShiftsDto` stay as they are, and every format string in `When` stays as it is.

Some edge cases. If only `BeginDateTime` is set, `EventTime` still returns the start alone, so the existing assertion that a begin-only shift gives "2:00 PM" still holds. `When` on a begin-only shift still returns "". The equal-times `When` assertion ("2:00 PM on Wednesday, December 16th") is unaffected, because the ordering step leaves equal values alone. The reversed test still sees `BeginDateTime == day` after reading `When`, and it would now see the same after reading `EventDate` or `EventTime`. Calling the ordering method repeatedly is harmless, because after the first swap the condition is false.

A test should pin down three things. First, `EventTime` read first on a fresh reversed shift yields the ordered range. Second, `EventDate` read first on a reversed multi-day shift yields the earlier date's "D" string. Third, a shift with equal begin and end shows a single time in `EventTime`. A fourth case should cover a multi-day shift with the same clock time at both ends, where `EventTime` must still show the range "2:00 PM - 2:00 PM", because the values differ even though the times of day match.

@@ -1,8 +1,8 @@
 /*
  * Defines ShiftItemDto, a shift row whose display values are derived from its begin and end times,
  * its description and its check-in state, and ShiftsDto, a response whose data payload is left
- * untyped. Reading When can swap the begin and end times stored on the object, which then affects
- * EventDate and EventTime.
+ * untyped. Reading EventDate, EventTime or When puts reversed begin and end times in order on the
+ * object, so the three always agree whichever is read first.
  */
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
@@ -63,6 +63,21 @@
 	{
 		return !string.IsNullOrEmpty(ShiftDescription) && ShiftDescription.Contains('<') && ShiftDescription.Contains('>');
 	}
+
+	/// <summary>
+	/// Swaps the begin and end times when both are present and the end is earlier than the begin.
+	/// The swap writes back to the properties, so EventDate, EventTime and When all see the same
+	/// order whichever is read first.
+	/// </summary>
+	private void OrderBeginAndEnd()
+	{
+		if (BeginDateTime.HasValue && EndDateTime.HasValue && EndDateTime < BeginDateTime)
+		{
+			var b = BeginDateTime;
+			BeginDateTime = EndDateTime;
+			EndDateTime = b;
+		}
+	}
 	
 	/// <summary>
 	/// The description is trimmed before being passed through the content wrapper and then the HTML
@@ -126,6 +141,9 @@
 	{
 		get
 		{
+			// The earlier of the two times gives the date.
+			OrderBeginAndEnd();
+
 			if (BeginDateTime.HasValue)
 			{
 				return BeginDateTime.Value.ToString("D");
@@ -139,9 +157,11 @@
 	{
 		get
 		{
-			// Example: 9:00 and 13:30 give "9:00 AM - 1:30 PM". With no end time, only the start
-			// is shown.
-			if (BeginDateTime.HasValue && EndDateTime.HasValue)
+			// Example: 9:00 and 13:30 give "9:00 AM - 1:30 PM". With no end time, or an end equal
+			// to the start, only the start is shown. Times given in reverse are put in order first.
+			OrderBeginAndEnd();
+
+			if (BeginDateTime.HasValue && EndDateTime.HasValue && EndDateTime != BeginDateTime)
 			{
 				return $"{BeginDateTime:h:mm tt} - {EndDateTime:h:mm tt}";
 			}
@@ -162,15 +182,9 @@
 			// Both times are required, and if either is missing When is empty.
 			if (BeginDateTime != null && EndDateTime is not null)
 			{
-				// If the begin date is after the end date... swap them....
-				if (EndDateTime < BeginDateTime)
-				{
-					// The swap writes back to the properties, so later reads of EventDate and
-					// EventTime see the reordered times.
-					var b = BeginDateTime;
-					BeginDateTime = EndDateTime;
-					EndDateTime = b;
-				}
+				// If the begin date is after the end date, put them in order the same way
+				// EventDate and EventTime do.
+				OrderBeginAndEnd();
 
 				// The M pattern already includes the day number, and GetEndingForDate appends its
 				// suffix for that day.
